In the reader settings, the length of the two power sequencing arrays and the starting antenna power are bare numbers, repeated in each initializer and again in the comments. Someone adjusting one can easily miss another and leave the two arrays at different lengths. State each value once, so it can be changed safely. Starting values, array sizes and public members must stay exactly as they are.

ReaderSettings builds RFID_PowerSequencing_Level and RFID_PowerSequencing_DWell with separate new uint[16] expressions, and the comment above them repeats the 16 in words and as the index at which a write throws. RFID_Antenna_Power writes 300 four times, and its comment writes it a fifth. Nothing ties these copies together. The two sequencing arrays are described as a pair, and RFID_PowerSequencing_NumberofPower sits directly above them as a single count, so they are probably always read with the same index. Their equal length is a rule the code only keeps by coincidence.

I give each value one home: a private constant for the shared length and another for the starting antenna power, both at the top of ReaderSettings. The initializers use them and the comments refer to them by name instead of repeating the number. Constants suit this better than static fields, since they are compile-time values and raise no question of initialization order when a ReaderSettings is created. I keep them private because a caller that needs the size can already ask the array for its Length, and a public constant would be one more name to support.

I considered merging level and dwell into one array of pairs, which would make a mismatch impossible. That changes the public fields, though, and BaseViewModel already reads the power sequencing settings from _config, so the gain does not justify it. I also considered filling the antenna array with a LINQ repeat. Four named entries in an initializer are still easy to read, show the entry count at a glance and need no import, so I leave the shape as it is.

With the present lines, a new ReaderSettings has a Length of 16 for both sequencing arrays, a write to RFID_PowerSequencing_DWell[15] succeeds, a write to index 16 throws IndexOutOfRangeException, and RFID_Antenna_Power[2] is 300. The new lines give the same results, because the constants hold 16 and 300. The difference appears on a later change: if someone raises only the first literal to 32 today, index 20 works for the level array and throws for the dwell array. With the shared constant, both arrays grow to 32 together. The element type also stays uint, since the antenna field is still declared as uint[].

Two comments need care. The class summary calls ReaderSettings a holder made of public fields and their initializers, which is no longer the whole story once it has private constants, so it has to mention them. The sequencing comment is attached only to the level field although it speaks for both, so the dwell field gets its own short summary. A test should pin that both sequencing arrays have length 16 and are all zero, that the antenna array has four entries of 300, and that two ReaderSettings objects do not share arrays, so a write to one leaves the other at its starting values.

@@ -43,11 +43,21 @@
         public static double _RSSIFILTER_Threshold_dBV = 0;
 
         /// <summary>
-        /// A plain holder made of public fields and their initializers; _config holds one instance,
-        /// and replacing _config swaps every setting at once.
+        /// A plain holder made of public fields and their initializers, plus the private constants
+        /// those initializers use; _config holds one instance, and replacing _config swaps every
+        /// setting at once.
         /// </summary>
         public class ReaderSettings
         {
+            /// <summary>
+            /// Shared length of RFID_PowerSequencing_Level and RFID_PowerSequencing_DWell.
+            /// </summary>
+            private const int PowerSequencingLength = 16;
+            /// <summary>
+            /// Starting value of every entry in RFID_Antenna_Power.
+            /// </summary>
+            private const uint DefaultAntennaPower = 300;
+
             public bool RFID_ToggleTarget = true;
             public bool RFID_Focus = false;
             public bool RFID_InventoryAlertSound = true;
@@ -57,15 +67,21 @@
             public bool RFID_DBm = true;
             public int RFID_PowerSequencing_NumberofPower = 0;
             /// <summary>
-            /// Two fixed arrays of 16 zero-filled entries. Any write at index 16 or above throws
-            /// IndexOutOfRangeException.
+            /// Fixed array of PowerSequencingLength zero-filled entries. Any write at index
+            /// PowerSequencingLength or above throws IndexOutOfRangeException.
             /// </summary>
-            public uint[] RFID_PowerSequencing_Level = new uint[16];
-            public uint[] RFID_PowerSequencing_DWell = new uint[16];
+            public uint[] RFID_PowerSequencing_Level = new uint[PowerSequencingLength];
             /// <summary>
-            /// Four entries, indices 0 to 3, each starting at 300.
+            /// Same length, zero fill and index limit as RFID_PowerSequencing_Level.
             /// </summary>
-            public uint[] RFID_Antenna_Power = { 300, 300, 300, 300 };
+            public uint[] RFID_PowerSequencing_DWell = new uint[PowerSequencingLength];
+            /// <summary>
+            /// Four entries, indices 0 to 3, each starting at DefaultAntennaPower.
+            /// </summary>
+            public uint[] RFID_Antenna_Power =
+            {
+                DefaultAntennaPower, DefaultAntennaPower, DefaultAntennaPower, DefaultAntennaPower
+            };
             public int RFID_TagDelayTime = 0;
             public uint RFID_Antenna_Dwell = 0;
             public uint RFID_Profile = 1;
